While a property filter is active, an array element that the search has no record of is judged differently from one it did visit. Its bracketed position label, such as "[3]", is offered to the filter as if it were a property name, so it can match on that alone. Array elements should get the same verdict whether or not the search reached them, while ordinary properties keep matching as they do.

There are two routes by which an array element meets the filter. During the search, each element is tested with a context holding no display name and no internal name, only its value and its index. Later, when Apply finds no recorded match for a path, it tests the node itself, and there it always passes node.DisplayName and node.Name, even when the node is an array child. The index is worked out correctly in both cases; the names are what differ. An array child's name is only its position in brackets, so the second route hands the filter a piece of text that the first one deliberately withholds.

Take an element at index 3 with the value "abc" in a list. When the search visits it, the filter receives null, null, "abc" and 3. If the same element is absent from the recorded matches, the filter today receives its display name, "[3]", "abc" and 3. A filter looking for the text 3 in names probably accepts the second and rejects the first, so the node is marked as a direct match only because of where it sits. With the change, both routes pass null, null, "abc" and 3. An ordinary property called "Name" that is missing from the results still passes its display name, "Name", its value and -1, exactly as now.

This situation is probably reached in normal use: the grid applies the current results again to a single node by its path, and an element added after the search ran has no entry under its new path. Running the search again for such nodes would also remove the difference, but it is a much larger step. It would need to know which pointers must not be followed and which objects are already on the chain, and Apply receives neither from its caller. The mismatch is only in what the filter is told, so that is where I correct it.

I want one place to decide what an element looks like to the filter, so MatchesElement builds that context and the search uses it too. MatchesNode then chooses between that and the named form for nodes the search did not record. Simply nulling the names inside Apply would work today, but it would leave two separate constructions that can drift apart again. Categories are still excluded before any of this is consulted.

One edge deserves care: an array child whose name does not parse as a bracketed number keeps the index -1, as it does now, but it no longer offers its names either, since it is still an element. A test should use a filter that records the contexts it receives, then compare a searched element with an unrecorded one at the same index and value. It should also check that an unrecorded ordinary property still supplies both names, and that an unrecorded element whose value matches is still a direct match.

@@ -127,7 +127,7 @@
 				// Element paths look like "Items.[3]", matching a child node named "[3]" joined
 				// with a dot in Apply.
 				string elementPath = path + ".[" + index + "]";
-				bool direct = _filter.MatchesFilter(new FilterNodeContext(null, null, element, index));
+				bool direct = MatchesElement(element, index);
 				// Every array element is its own record root.
 				bool descendant = SearchChildren(element, elementPath, elementPath, isReference, ancestors, ct);
 
@@ -208,6 +208,32 @@
 	public void Reveal(PropertyGridItemData node) => _revealed.Add(node);
 
 	/// <summary>
+	/// Evaluates the filter for an array element. Elements have no name of their
+	/// own, so only the value and the index are offered to the filter.
+	/// </summary>
+	private bool MatchesElement(object? element, int index)
+	{
+		return _filter.MatchesFilter(new FilterNodeContext(null, null, element, index));
+	}
+
+	/// <summary>
+	/// Evaluates the filter for a node the search did not record, giving it the
+	/// same context the search would have used.
+	/// </summary>
+	private bool MatchesNode(PropertyGridItemData node)
+	{
+		if (!node.IsArrayChild)
+			return _filter.MatchesFilter(new FilterNodeContext(node.DisplayName, node.Name, node.Value, -1));
+
+		// Array child names have the form "[n]"; the index is parsed out of the brackets, and
+		// -1 is used for anything else.
+		int index = node.Name.Length > 2 && int.TryParse(node.Name.AsSpan(1, node.Name.Length - 2), out var parsedIndex)
+			? parsedIndex
+			: -1;
+		return MatchesElement(node.Value, index);
+	}
+
+	/// <summary>
 	/// Applies the results to a loaded node subtree: sets IsHidden,
 	/// ChildFilterContext and IsDirectFilterMatch on every reachable node and
 	/// refreshes its filter view. Returns whether the node contributes matches.
@@ -218,14 +244,7 @@
 		// against the node itself; categories are left with no match.
 		if (!_matches.TryGetValue(path, out var match) && !node.IsCategory)
 		{
-			// Array child names have the form "[n]"; the index is parsed out of the brackets, and
-			// -1 is used for anything else.
-			var index = node.IsArrayChild && node.Name.Length > 2 && int.TryParse(node.Name.AsSpan(1, node.Name.Length - 2), out var parsedIndex)
-				? parsedIndex
-				: -1;
-			match = _filter.MatchesFilter(new FilterNodeContext(node.DisplayName, node.Name, node.Value, index))
-				? Match.Direct
-				: Match.None;
+			match = MatchesNode(node) ? Match.Direct : Match.None;
 		}
 
 		// Record context does not carry past a nested record container.
